The grid state in the `tree` output is hard to use for pointing at a cell. Its rows carry no y number and its columns no x, so finding a cell means counting characters, and nothing says where the grid lies on the screen once the camera has panned or zoomed. I want to read a cell's coordinates straight off both the map and its overlay. While a landscaping camera exists, the summary line should also end with the current screen points of the first and last cells. Existing summary text, map symbols and flower positions must stay as they are.

The state that LandscapingMap returns is a summary line followed by one line per row, each a run of map symbols, two spaces and the overlay for the same row. Every row opens with a newline and four blank characters. The only orientation is the phrase "rows y=15..0, overlay" in the summary, so to name a cell I have to count lines down from 15 and characters in from the left, twice if I am reading the overlay. Counting to the twelfth of sixteen identical dots is exactly where a mistake creeps in.

The second gap is the screen. ScreenAt already turns a world position into a rounded pixel point, yet the grid's own text contains no such point. Somebody who has found a free cell on the map and wants to touch it must know the camera's centre and zoom and do the projection by hand. That matters most after a pan or a zoom, when any remembered pixel offset is wrong.

For the rows, the four blanks at the start of each line are enough room for the label: one space, the number padded to two characters, one space. The map and the overlay therefore stay in the same character columns as today. For the columns I want the x axis below the last row, as on a graph whose y grows upwards. Putting it above would push every row down a line for anyone who picks rows by their index. One character per cell leaves no room for two-digit numbers, so the axis takes two lines, tens over units, with the tens left blank below 10. It is repeated under the overlay, because that half is read by column just as often.

For the screen I considered a pixel point for every row and column, but that would swamp a map meant to be taken in at a glance. Two opposite corners are enough as long as the camera looks straight down with an orthographic projection, since cells are then evenly spaced and any other cell follows by proportion. The scene is probably set up that way; if the rig can tilt, the corners themselves remain right but the proportion between them does not, which is worth checking.

The corners need the world centre of a cell, and the flower loop already has that arithmetic: the index minus 7.5, times the tile size, on x and z. Writing it out a second time would let the two drift apart, so I move it into a small helper that both use. The formula is identical, so a flower at cell (3, 4) still lands at -4.5 tiles and -3.5 tiles.

Take row y = 4 with nothing on it. At present its line is four spaces, sixteen dots, two spaces and the overlay; afterwards it starts with two spaces, "4" and a space, and the dots begin at the same character. Row 15 starts with a space, "15" and a space. Now take a 1920x1080 screen with the camera over the middle of a 16 by 16 grid and 60 pixels to a cell. The summary today ends at "overlay"; it will go on with "; cell (0, 0) at screen (510, 90), cell (15, 15) at screen (1410, 990)". Pan the camera five cells to the right and those become (210, 90) and (1110, 990).

The awkward case is a grid without a camera rig. The corners are then simply left out and the summary ends where it does now, while the row and column numbers remain, since they depend on nothing but the grid size. A corner that has scrolled out of view gives a negative or oversized coordinate, which I keep because the proportion still needs it.

Tree.cs returns this string as it comes, so no caller has to change, though anything that treats the last line as row 0 would now meet the axis instead. A test should pin the labels of rows 15, 9 and 0, the two axis lines under both halves, and the corner points before and after a pan. It should also check that the text up to "overlay" is unchanged, and that without a camera nothing follows it on that line.

@@ -132,9 +132,7 @@
 		{
 			GameObject l_Flower = new GameObject("Flower " + s_FlowerCells[i] + "," + s_FlowerCells[i + 1]);
 			l_Flower.transform.SetParent(l_Flowers.transform);
-			// Subtracting 7.5 centres the 16 cells on the origin: cell (3, 4) lands at x = -4.5
-			// tiles, z = -3.5 tiles, and cell 0 at -7.5 tiles.
-			l_Flower.transform.position = new Vector3((s_FlowerCells[i] - 7.5f) * GridController.m_TileSize, 0f, (s_FlowerCells[i + 1] - 7.5f) * GridController.m_TileSize);
+			l_Flower.transform.position = CellCentre(s_FlowerCells[i], s_FlowerCells[i + 1]);
 			l_Flower.AddComponent<FlowerObject>();
 		}
 
@@ -208,8 +206,43 @@
 		return "screen (" + Mathf.RoundToInt(l_Screen.x) + ", " + Mathf.RoundToInt(l_Screen.y) + ")";
 	}
 
-	// The `tree` state of the grid: its counts, then its rows from y = 15 (top of the screen) to y = 0: '.' free, '#' track,
-	// 'O' obstacle, 'D' decoration; beside them the overlay as LandscapingGrid wrote its mask: 'x' blocked, '+' able, '!' not.
+	private static Vector3 CellCentre(int i_X, int i_Y)
+	{
+		// Subtracting 7.5 centres the 16 cells on the origin: cell (3, 4) lands at x = -4.5
+		// tiles, z = -3.5 tiles, and cell 0 at -7.5 tiles.
+		return new Vector3((i_X - 7.5f) * GridController.m_TileSize, 0f, (i_Y - 7.5f) * GridController.m_TileSize);
+	}
+
+	// Where the first and the last cell are on the screen now; the cells between them are evenly spaced.
+	private static string CornersOnScreen()
+	{
+		Camera l_Camera = LandscapingCamera.Exists() ? LandscapingCamera.Instance.MainCam : null;
+		if (l_Camera == null)
+		{
+			return "";
+		}
+		int l_LastX = GridController.m_GridWidth - 1;
+		int l_LastY = GridController.m_GridHeight - 1;
+		return "; cell (0, 0) at " + ScreenAt(l_Camera, CellCentre(0, 0))
+			+ ", cell (" + l_LastX + ", " + l_LastY + ") at " + ScreenAt(l_Camera, CellCentre(l_LastX, l_LastY));
+	}
+
+	// The x axis under the map and under the overlay: a line of tens, blank below 10, over a line of units.
+	private static string ColumnNumbers()
+	{
+		StringBuilder l_Tens = new StringBuilder();
+		StringBuilder l_Units = new StringBuilder();
+		for (int x = 0; x < GridController.m_GridWidth; ++x)
+		{
+			l_Tens.Append(x < 10 ? " " : (x / 10).ToString());
+			l_Units.Append(x % 10);
+		}
+		return "\n    " + l_Tens + "  " + l_Tens + "\n    " + l_Units + "  " + l_Units;
+	}
+
+	// The `tree` state of the grid: its counts and the screen points of its corner cells, then its rows from y = 15 (top of
+	// the screen) to y = 0, each after its y, with the x axis below: '.' free, '#' track, 'O' obstacle, 'D' decoration;
+	// beside them the overlay as LandscapingGrid wrote its mask: 'x' blocked, '+' able, '!' not.
 	public static string LandscapingMap(GridController i_Grid)
 	{
 		// Null until the grid has built its nodes, so the tree shows nothing for it.
@@ -227,7 +260,8 @@
 		{
 			// Each overlay row sits two spaces to the right of its map row on the same line.
 			StringBuilder l_Overlay = new StringBuilder("  ");
-			l_Map.Append("\n    ");
+			// The label fills four characters, the width of the indent before the column numbers.
+			l_Map.Append("\n " + y.ToString().PadLeft(2) + " ");
 			for (int x = 0; x < GridController.m_GridWidth; ++x)
 			{
 				GridCell l_Cell = i_Grid.m_AllNodes[x, y];
@@ -248,6 +282,6 @@
 		}
 		// Each map row starts with a newline, so the summary counts form the first line.
 		return "track " + l_Track + " cells in " + i_Grid.NumberOfPaths() + " paths, " + l_Obstacles + " obstacles, decor " + l_Decor
-			+ " cells; rows y=15..0, overlay" + l_Map;
+			+ " cells; rows y=15..0, overlay" + CornersOnScreen() + l_Map + ColumnNumbers();
 	}
 }
